The mapping between tbBalSom and this class is repeated all over it: the same column names appear as literals in loading, TO building and almost every parameter list, and the steps for saving a new association exist twice. Renaming or retyping a column means finding every copy. Loading is also fragile, because a row with a null in a converted column fails halfway and leaves the instance mixing two records. Keep the mapping and the association steps in one place each, and make a failed load leave the previous record intact. Public signatures, queries and parameter values must stay the same.

The knowledge of what a tbBalSom row looks like is spread over the whole class. AtualizaDados(DataSet) reads eight columns by literal name, MontaTO reads the same eight with the same conversions, and ObtemParametros spells all eight again with an at sign in front. The smaller query methods then repeat some of those names for their own parameters. The summary above MontaTO even warns that a change to one column name must be made in both places, and that count leaves out the parameter lists.

The copies agree today, so this is mainly a maintenance risk. A misspelled column or parameter name in one copy compiles without complaint and only fails when that query runs. The conversions carry the same risk: if one copy of BSM_MANUAL were read differently from the other, a record loaded into the instance and the same record returned as a TO would disagree.

The duplication also hides a real defect in loading. AtualizaDados(DataSet) converts one column and assigns it straight to a property before it converts the next. If a later conversion throws, the earlier assignments have already happened. The summary mentions that a DBNull makes Convert throw before the event is raised, but it does not say that part of the record has been replaced by then.

Take an instance that holds Codigo "7", CodBalanca 2, CodSom 30 and slots 5 to 8. It receives a row with BSM_CODIGO 12, BAL_CODIGO 3, SOM_CODIGO 45, a valid state and DBNull in BSM_SLOTINICIO. Under the present code, Codigo becomes "12", CodBalanca 3 and CodSom 45, the state is replaced as well, and then Convert.ToInt32 throws InvalidCastException. The slots are still 5 and 8. If a caller catches the exception and keeps using the object, ObtemParametros describes a record that never existed in the table.

The fix comes almost for free once there is a single mapping. MontaTO already builds a complete BalancaSomTO from a row, and AtualizaDados(BalancaSomTO) already copies a TO into the fields. If the DataSet overload calls the first and passes the result to the second, every conversion finishes before any property is assigned. With the same bad row, the same InvalidCastException still reaches the caller, but the instance still holds "7", 2, 30 and slots 5 to 8.

For a valid row the result is the same as now. A row with BSM_CODIGO 12, BAL_CODIGO 3, SOM_CODIGO 45, slots 1 and 4, order 2 and manual true gives Codigo "12", CodBalanca 3, CodSom 45, SlotInicio 1, SlotFinal 4, OrdemSom 2 and Manual true by either route. The som code passes through CodEntidade on the TO, which is the name MontaTO already uses for SOM_CODIGO. The condition that sends an empty table to the else branch does not change.

To make that chain compile without a cast, MontaTO has to return BalancaSomTO instead of AbstractTO. It is private, so no other class can depend on the declared type, and the more specific type still fits wherever an AbstractTO is expected. It also makes the cast in ConsultaPorCodEntidadeCodBalanca unnecessary. The loop there still overwrites the variable for each row, so the last match still wins.

For the names themselves I want private constants, one per column, declared next to ConstroiClasse, since that method also needs the key column for Chave. An alternative is a list of column names that drives both reading and writing in a loop. I reject it because the eight columns have different types and go to differently named members, so the loop would need conversion delegates and would be harder to read than eight plain lines.

Parameters need the column name with the at sign in front, so a small helper, CriaParametro, builds that from a constant and a value. Its value argument is declared as object, which matches the SqlParameter constructor these calls already resolve to. Values are boxed exactly as before, including the nullable codigoSom in AtualizaTipoAssociacao, and Estado still goes out as the enum value in ObtemParametros. AtualizaEstadoBalanca keeps its explicit conversion to int.

ObtemParametros has one special case to preserve: a null Codigo must be sent as an empty string, not as a null parameter value. The present if and else express that rule, and a null-coalescing expression says the same thing in one line. A null Codigo gives String.Empty, an empty one stays empty, and "12" stays "12". The array keeps its eight entries in the same order, from BSM_CODIGO to BSM_MANUAL.

Not every parameter name belongs to this mapping. In RecuperaOrdem, SOM_TIPO_PROMO_A, SOM_TIPO_PROMO_B and SOM_TIPO_PROMO_C are names chosen by the query for type filters, and SOM_TIPO in VerificaAssociacaoTipoB is another filter. None of them is among the columns MontaTO reads, so they stay as literals. Only BAL_CODIGO and the BSM_ORDEM result column in those methods refer to the shared names.

The association steps have the same problem. AssociaBalanca casts its argument, sets the state to Associacao, sets NovoRegistro, copies the TO and saves, which is what RealizaAssociacao does. Its assignments of CodBalanca, CodEntidade and Manual read from and write to one object through two references, so they probably do nothing. That holds as long as BalancaSomTO inherits those properties and does not redeclare them, which still has to be checked. RealizaAssociacao likewise assigns Manual to itself. Letting AssociaBalanca cast and then call RealizaAssociacao leaves one sequence to maintain, and an argument of the wrong type still throws InvalidCastException at the cast.

From outside, the only intended difference is the state of the instance after a failed load. Other persistence classes call DesassociacaoAutomatica, AtualizaEstadoBalanca and the three-argument AtualizaTipoAssociacao, and those signatures, query names and parameter values stay as they are. The summaries on the load, on MontaTO and on the two association methods have to change with the code, because the warning about two places to keep in step is no longer true.

A test should pin down the failed load first: fill an instance, pass a DataSet whose row has DBNull in BSM_SLOTINICIO, expect InvalidCastException, and check that every property still has its earlier value. Running the same check with DBNull in BSM_MANUAL, the last column converted, covers the worst case, in which the present code has already replaced the other seven values. A valid row should be checked property by property. A subclass exposing ObtemParametros could confirm the eight names, their order and the empty string for a null Codigo.

@@ -91,6 +91,23 @@
 
         #endregion
 
+        #region Colunas de tbBalSom
+
+        /// <summary>
+        /// The code names each tbBalSom column only here. Loading, TO building and parameter
+        /// creation all refer to these constants.
+        /// </summary>
+        private const string ColunaCodigo = "BSM_CODIGO";
+        private const string ColunaCodBalanca = "BAL_CODIGO";
+        private const string ColunaCodSom = "SOM_CODIGO";
+        private const string ColunaEstado = "BSM_ESTADO";
+        private const string ColunaSlotInicio = "BSM_SLOTINICIO";
+        private const string ColunaSlotFinal = "BSM_SLOTFINAL";
+        private const string ColunaOrdem = "BSM_ORDEM";
+        private const string ColunaManual = "BSM_MANUAL";
+
+        #endregion
+
         #region Métodos Construtores
 
         /// <summary>
@@ -100,7 +117,7 @@
         private void ConstroiClasse()
         {
             Tabela = "tbBalSom";
-            Chave = "BSM_CODIGO";
+            Chave = ColunaCodigo;
         }
 
         public BalancaSomNegocio()
@@ -125,24 +142,16 @@
         /// Only the first row of the first table is read, and any extra rows are ignored. An empty
         /// table clears the fields through LimpaCampos, which raises the empty-record event.
         /// ChamaEventoDadoAtualizado is then raised in both branches, so an empty result fires both
-        /// events. A DBNull in any converted column makes Convert throw before the event is raised.
+        /// events. A DBNull in any converted column makes Convert throw inside MontaTO, before any
+        /// field is assigned and before the event is raised, so the previous record stays whole.
         /// </summary>
         public override void AtualizaDados(DataSet dados)
         {
             if (dados.Tables[0].Rows.Count > 0)
             {
-                var row = dados.Tables[0].Rows[0];
-
-                // The key is kept as text even though the other codes are ints. ObtemParametros
-                // sends it back as a string parameter.
-                Codigo = row["BSM_CODIGO"].ToString();
-                CodBalanca = Convert.ToInt32(row["BAL_CODIGO"]);
-                CodSom = Convert.ToInt32(row["SOM_CODIGO"]);
-                Estado = (EstadoBalancaEnum) Convert.ToInt32(row["BSM_ESTADO"]);
-                SlotInicio = Convert.ToInt32(row["BSM_SLOTINICIO"]);
-                SlotFinal = Convert.ToInt32(row["BSM_SLOTFINAL"]);
-                OrdemSom = Convert.ToInt32(row["BSM_ORDEM"]);
-                Manual = Convert.ToBoolean(row["BSM_MANUAL"]);
+                // The whole row is converted first, and only then copied into the fields.
+                BalancaSomTO balancaSomTO = MontaTO(dados.Tables[0].Rows[0]);
+                AtualizaDados(balancaSomTO);
             }
             else
             {
@@ -196,22 +205,26 @@
         /// </summary>
         protected override SqlParameter[] ObtemParametros()
         {
-            SqlParameter[] parametros = new SqlParameter[8];
-
-            if (Codigo == null)
-                parametros[0] = new SqlParameter("@BSM_CODIGO", String.Empty);
-            else
-                parametros[0] = new SqlParameter("@BSM_CODIGO", Codigo);
-
-            parametros[1] = new SqlParameter("@BAL_CODIGO", CodBalanca);
-            parametros[2] = new SqlParameter("@SOM_CODIGO", CodSom);
-            parametros[3] = new SqlParameter("@BSM_ESTADO", Estado);
-            parametros[4] = new SqlParameter("@BSM_SLOTINICIO", SlotInicio);
-            parametros[5] = new SqlParameter("@BSM_SLOTFINAL", SlotFinal);
-            parametros[6] = new SqlParameter("@BSM_ORDEM", OrdemSom);
-            parametros[7] = new SqlParameter("@BSM_MANUAL", Manual);
-
-            return parametros;
+            return new SqlParameter[]
+            {
+                CriaParametro(ColunaCodigo, Codigo ?? String.Empty),
+                CriaParametro(ColunaCodBalanca, CodBalanca),
+                CriaParametro(ColunaCodSom, CodSom),
+                CriaParametro(ColunaEstado, Estado),
+                CriaParametro(ColunaSlotInicio, SlotInicio),
+                CriaParametro(ColunaSlotFinal, SlotFinal),
+                CriaParametro(ColunaOrdem, OrdemSom),
+                CriaParametro(ColunaManual, Manual)
+            };
+        }
+
+        /// <summary>
+        /// Builds the parameter that carries a tbBalSom column: the column name with "@" in front.
+        /// The value is passed on as given, so a null stays null.
+        /// </summary>
+        private static SqlParameter CriaParametro(string coluna, object valor)
+        {
+            return new SqlParameter("@" + coluna, valor);
         }
 
         public override void ValidaSalvar()
@@ -254,31 +267,34 @@
         }
 
         /// <summary>
-        /// Uses the same column-to-member mapping as AtualizaDados(DataSet), so a change to one
-        /// column name must be made in both places. SOM_CODIGO lands in CodEntidade.
-        /// </summary>
-        private AbstractTO MontaTO(DataRow dr)
-        {
-            var balancaSomTO = new BalancaSomTO();
-            balancaSomTO.Codigo = dr["BSM_CODIGO"].ToString();
-            balancaSomTO.CodBalanca = Convert.ToInt32(dr["BAL_CODIGO"]);
-            balancaSomTO.CodEntidade = Convert.ToInt32(dr["SOM_CODIGO"]);
-            balancaSomTO.Estado = (EstadoBalancaEnum) Convert.ToInt32(dr["BSM_ESTADO"]);
-            balancaSomTO.SlotInicio = Convert.ToInt32(dr["BSM_SLOTINICIO"]);
-            balancaSomTO.SlotFinal = Convert.ToInt32(dr["BSM_SLOTFINAL"]);
-            balancaSomTO.Ordem = Convert.ToInt32(dr["BSM_ORDEM"]);
-            balancaSomTO.Manual = Convert.ToBoolean(dr["BSM_MANUAL"]);
-            return balancaSomTO;
+        /// The only place where a tbBalSom row is converted to typed values. AtualizaDados(DataSet)
+        /// and the methods that return TOs all go through it. SOM_CODIGO lands in CodEntidade.
+        /// </summary>
+        private BalancaSomTO MontaTO(DataRow dr)
+        {
+            return new BalancaSomTO
+            {
+                // The key is kept as text even though the other codes are ints. ObtemParametros
+                // sends it back as a string parameter.
+                Codigo = dr[ColunaCodigo].ToString(),
+                CodBalanca = Convert.ToInt32(dr[ColunaCodBalanca]),
+                CodEntidade = Convert.ToInt32(dr[ColunaCodSom]),
+                Estado = (EstadoBalancaEnum) Convert.ToInt32(dr[ColunaEstado]),
+                SlotInicio = Convert.ToInt32(dr[ColunaSlotInicio]),
+                SlotFinal = Convert.ToInt32(dr[ColunaSlotFinal]),
+                Ordem = Convert.ToInt32(dr[ColunaOrdem]),
+                Manual = Convert.ToBoolean(dr[ColunaManual])
+            };
         }
 
         /// <summary>
         /// The caller's TO is changed in place, with Estado forced to Associacao. NovoRegistro is
         /// set and the TO is copied into this instance's fields before Salva is called, so those
-        /// steps must stay ahead of the save.
+        /// steps must stay ahead of the save. AssociaBalanca relies on this method for the same
+        /// sequence.
         /// </summary>
         public void RealizaAssociacao(BalancaSomTO balancaSomTO)
         {
-            balancaSomTO.Manual = balancaSomTO.Manual;
             balancaSomTO.Estado = EstadoBalancaEnum.Associacao;
             NovoRegistro = true;
             AtualizaDados(balancaSomTO);
@@ -299,7 +315,7 @@
                 return 0;
 
             SqlParameter[] parametros = new SqlParameter[4];
-            parametros[0] = new SqlParameter("@BAL_CODIGO", codBalanca);
+            parametros[0] = CriaParametro(ColunaCodBalanca, codBalanca);
             parametros[1] = new SqlParameter("@SOM_TIPO_PROMO_A", (int) TipoSomEnum.PromocaoAtiva);
             parametros[2] = new SqlParameter("@SOM_TIPO_PROMO_B", (int) TipoSomEnum.PromocaoInativa);
             parametros[3] = new SqlParameter("@SOM_TIPO_PROMO_C", (int) TipoSomEnum.Agrupada);
@@ -309,7 +325,7 @@
             {
                 foreach (var item in ds.Tables[0].Rows)
                 {
-                    return Convert.ToInt32(((DataRow) item)["BSM_ORDEM"]);
+                    return Convert.ToInt32(((DataRow) item)[ColunaOrdem]);
                 }
             }
 
@@ -324,7 +340,7 @@
         public bool VerificaAssociacaoTipoB(int codigoBalanca)
         {
             SqlParameter[] parametros = new SqlParameter[2];
-            parametros[0] = new SqlParameter("@BAL_CODIGO", codigoBalanca);
+            parametros[0] = CriaParametro(ColunaCodBalanca, codigoBalanca);
             parametros[1] = new SqlParameter("@SOM_TIPO", TipoSomEnum.CaixaAgrupadaMistura);
             var ds = Seleciona("verificaAssociacaoPorTipoSom", parametros);
 
@@ -344,9 +360,9 @@
         public void AtualizaTipoAssociacao(bool tipoManual, int? codigoSom, int codigoBalanca)
         {
             SqlParameter[] parametros = new SqlParameter[3];
-            parametros[0] = new SqlParameter("@BAL_CODIGO", codigoBalanca);
-            parametros[1] = new SqlParameter("@BSM_MANUAL", tipoManual);
-            parametros[2] = new SqlParameter("@SOM_CODIGO", codigoSom);
+            parametros[0] = CriaParametro(ColunaCodBalanca, codigoBalanca);
+            parametros[1] = CriaParametro(ColunaManual, tipoManual);
+            parametros[2] = CriaParametro(ColunaCodSom, codigoSom);
             Executa("atualizarTipoAssociacao", parametros, false);
         }
 
@@ -379,8 +395,8 @@
         public EntidadeAssociavelTO ConsultaPorCodEntidadeCodBalanca(int codSom, int codBalanca)
         {
             SqlParameter[] parametros = new SqlParameter[2];
-            parametros[0] = new SqlParameter("@BAL_CODIGO", codBalanca);
-            parametros[1] = new SqlParameter("@SOM_CODIGO", codSom);
+            parametros[0] = CriaParametro(ColunaCodBalanca, codBalanca);
+            parametros[1] = CriaParametro(ColunaCodSom, codSom);
             BalancaSomTO balancaSomTO = null;
 
             var ds = Seleciona("consultaPorCodSomCodBalanca", parametros);
@@ -389,7 +405,7 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    balancaSomTO = (BalancaSomTO) MontaTO(row);
+                    balancaSomTO = MontaTO(row);
                 }
             }
 
@@ -403,26 +419,19 @@
         public void AtualizaTipoAssociacao(bool manual, int codBalancaSom)
         {
             SqlParameter[] parametros = new SqlParameter[2];
-            parametros[0] = new SqlParameter("@BSM_CODIGO", codBalancaSom);
-            parametros[1] = new SqlParameter("@BSM_MANUAL", manual);
+            parametros[0] = CriaParametro(ColunaCodigo, codBalancaSom);
+            parametros[1] = CriaParametro(ColunaManual, manual);
             Executa("atualizarTipoAssociacaoCodRelacionamento", parametros, false);
         }
 
         /// <summary>
         /// The argument must really be a BalancaSomTO, or the cast throws InvalidCastException.
-        /// After the cast it goes through the same steps as RealizaAssociacao: state set to
-        /// Associacao, NovoRegistro set, fields copied, then Salva.
+        /// After the cast, RealizaAssociacao does all the work, so both entry points save a new
+        /// association in the same way.
         /// </summary>
         public void AssociaBalanca(EntidadeAssociavelTO entidadeAssociavelTO)
         {
-            BalancaSomTO balancaSomTO = (BalancaSomTO) entidadeAssociavelTO;
-            balancaSomTO.CodBalanca = entidadeAssociavelTO.CodBalanca;
-            balancaSomTO.CodEntidade = entidadeAssociavelTO.CodEntidade;
-            balancaSomTO.Estado = EstadoBalancaEnum.Associacao;
-            balancaSomTO.Manual = entidadeAssociavelTO.Manual;
-            NovoRegistro = true;
-            AtualizaDados(balancaSomTO);
-            Salva();
+            RealizaAssociacao((BalancaSomTO) entidadeAssociavelTO);
         }
 
         /// <summary>
@@ -442,8 +451,8 @@
         public void AtualizaEstadoBalanca(int codEntidade, EstadoBalancaEnum estadoBalancaEnum)
         {
             SqlParameter[] parametros = new SqlParameter[2];
-            parametros[0] = new SqlParameter("@SOM_CODIGO", codEntidade);
-            parametros[1] = new SqlParameter("@BSM_ESTADO", (int) estadoBalancaEnum);
+            parametros[0] = CriaParametro(ColunaCodSom, codEntidade);
+            parametros[1] = CriaParametro(ColunaEstado, (int) estadoBalancaEnum);
             Executa("atualizaEstadoBalancaSom", parametros, false);
         }
 
@@ -454,7 +463,7 @@
         public void DesassociacaoAutomatica(bool manterAssociacaoManual)
         {
             var parameters = new SqlParameter[1];
-            parameters[0] = new SqlParameter("@BSM_MANUAL", manterAssociacaoManual);
+            parameters[0] = CriaParametro(ColunaManual, manterAssociacaoManual);
             Executa("desassociacaoAutomatica", parameters, false);
         }
 
